Repair in the ShipConstruction compatibility patch repeats the same throw-with-prefab-name statement for every layout check, and Child repeats it once more. The terrain-modifier and hull checks are each packed into one very long condition that is hard to read or extend. Tidy the audit so each check reads plainly. Every exception type, message text and check order must stay exactly as they are now.

Repair audits the prefab before changing it. Each audit step is written as `if (...) throw new InvalidOperationException(Prefab + " ...")`. The Piece/ZNetView check, the terrain modifiers, the hull collider, the inactive volume, each of the supports, and the collider count all use this shape. Child uses it once more for its "expected one child" failure. The message prefix and exception type are the same every time. Only the condition and the tail of the text change. The two worst lines are the terrain check, which chains four tests and a per-modifier lambda with five more, and the hull check, which mixes collider tests and render-mesh tests in one expression. Both run far past any readable width.

I want one small private helper that takes a mismatch flag and the detail text, and throws `Prefab + " " + detail` when the flag is true. It keeps the conditions exactly as written, without negation, so no condition has to be inverted and none can be inverted wrongly. I do not want a positive-form "require" helper. That would mean hand-negating compound `||` expressions full of Unity null comparisons, which is where mistakes creep in. With the helper in place, I can split the long conditions into several calls that share one local message constant. Terrain splits into counts, placement and components, and per-modifier flags. Hull splits into collider state and render mesh. Splitting an `||` chain into consecutive calls keeps its left-to-right, stop-at-first-true behaviour. `!hullRender.sharedMesh.isReadable` still runs only after `hullRender == null` and `hullRender.sharedMesh == null` have been ruled out.

TryRepair's "Expected one ShipConstruction prefab" message puts Prefab in the middle and not at the front, so it does not fit the helper. I leave it alone rather than bend the helper or change that text.

The messages must not change by even a character. For example, a prefab whose `level` has three children throws "ShipConstruction terrain modifiers differ from the audited prefab." today, and it must throw the same text afterwards. A hull with a convex collider throws "ShipConstruction hull collider differs from the audited prefab." both before and after. Child called for a missing `level` under root gives "ShipConstruction expected one child 'level' under '<root name>', found 0." in both versions. That matters because a repeated Repair on an already repaired prefab probably fails at exactly that point, and tests expect an InvalidOperationException there. The comment saying every check runs before any change stays true, because all the helper calls come before DestroyImmediate.

A test should run Repair on prefabs broken one way at a time: a wrong level child count, a modifier with `m_smooth` false, a hull collider that already has a mesh, an unreadable render mesh, an active volume, a support with its own collider, and a stray extra collider. Each case should assert the exact message and that the prefab is left untouched. The existing double-Repair test should keep passing unchanged.

@@ -89,32 +89,37 @@
         internal static void Repair(GameObject prefab)
         {
             Transform root = prefab.transform;
-            if (prefab.GetComponent<Piece>() == null || prefab.GetComponent<ZNetView>() == null) throw new InvalidOperationException(Prefab + " lacks its Piece or ZNetView.");
+            Reject(prefab.GetComponent<Piece>() == null || prefab.GetComponent<ZNetView>() == null, "lacks its Piece or ZNetView.");
             Transform level = Child(root, "level");
             TerrainModifier[] modifiers = prefab.GetComponentsInChildren<TerrainModifier>(true);
             // Every check runs before any change, so a mismatch throws with the prefab untouched.
             // The level object must hold only its Transform and four direct children, each with
             // just a Transform and a leveling, smoothing TerrainModifier.
-            if (level.childCount != 4 || modifiers.Length != 4 || modifiers.Any(m => m.transform.parent != level) || level.GetComponents<Component>().Length != 1 || modifiers.Any(m => m.GetComponents<Component>().Length != 2 || m.m_useTerrainCompiler || m.m_playerModifiction || !m.m_level || !m.m_smooth)) throw new InvalidOperationException(Prefab + " terrain modifiers differ from the audited prefab.");
+            const string terrain = "terrain modifiers differ from the audited prefab.";
+            Reject(level.childCount != 4 || modifiers.Length != 4, terrain);
+            Reject(modifiers.Any(m => m.transform.parent != level) || level.GetComponents<Component>().Length != 1, terrain);
+            Reject(modifiers.Any(m => m.GetComponents<Component>().Length != 2 || m.m_useTerrainCompiler || m.m_playerModifiction || !m.m_level || !m.m_smooth), terrain);
             Transform hollow = Child(root, "ToHide");
             Transform hullTransform = Child(hollow, "hull");
             MeshCollider hullCollider = hullTransform.GetComponent<MeshCollider>();
             MeshFilter hullRender = hullTransform.GetComponent<MeshFilter>();
             // The hull needs an empty, solid, non-convex MeshCollider and a readable render mesh,
             // which becomes its collision mesh.
-            if (hullCollider == null || hullCollider.sharedMesh != null || hullCollider.isTrigger || hullCollider.convex || hullRender == null || hullRender.sharedMesh == null || !hullRender.sharedMesh.isReadable) throw new InvalidOperationException(Prefab + " hull collider differs from the audited prefab.");
+            const string hull = "hull collider differs from the audited prefab.";
+            Reject(hullCollider == null || hullCollider.sharedMesh != null || hullCollider.isTrigger || hullCollider.convex, hull);
+            Reject(hullRender == null || hullRender.sharedMesh == null || !hullRender.sharedMesh.isReadable, hull);
             Transform volume = Child(hollow, "GameObject");
-            if (volume.gameObject.activeSelf || volume.GetComponent<BoxCollider>() == null) throw new InvalidOperationException(Prefab + " inactive volume differs from the audited prefab.");
+            Reject(volume.gameObject.activeSelf || volume.GetComponent<BoxCollider>() == null, "inactive volume differs from the audited prefab.");
             List<MeshFilter> supports = new List<MeshFilter>();
             for (int i = 1; i <= Supports; i++)
             {
                 MeshFilter support = Child(hollow, "wood_pole (" + i + ")").GetComponent<MeshFilter>();
-                if (support == null || support.sharedMesh == null || support.GetComponent<Collider>() != null) throw new InvalidOperationException(Prefab + " support " + i + " differs from the audited prefab.");
+                Reject(support == null || support.sharedMesh == null || support.GetComponent<Collider>() != null, "support " + i + " differs from the audited prefab.");
                 supports.Add(support);
             }
             // Inactive children are counted too, so exactly two colliders means the hull and the
             // hidden volume, with none elsewhere.
-            if (prefab.GetComponentsInChildren<Collider>(true).Length != 2) throw new InvalidOperationException(Prefab + " collider set differs from the audited prefab.");
+            Reject(prefab.GetComponentsInChildren<Collider>(true).Length != 2, "collider set differs from the audited prefab.");
             // Removing level together with its four modifiers is what stops placed pieces from
             // reshaping terrain. The true argument allows destroying inside a prefab asset.
             UnityEngine.Object.DestroyImmediate(level.gameObject, true);
@@ -134,8 +139,14 @@
         {
             // Only direct children are searched, and a missing or duplicated name throws.
             Transform[] matched = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.name == name).ToArray();
-            if (matched.Length != 1) throw new InvalidOperationException(Prefab + " expected one child '" + name + "' under '" + parent.name + "', found " + matched.Length + ".");
+            Reject(matched.Length != 1, "expected one child '" + name + "' under '" + parent.name + "', found " + matched.Length + ".");
             return matched[0];
+        }
+
+        private static void Reject(bool mismatch, string detail)
+        {
+            // Every audit failure names the prefab first, followed by the detail text.
+            if (mismatch) throw new InvalidOperationException(Prefab + " " + detail);
         }
     }
 }
